A result row can hold the value of only one sorted column. Asking a row for a second column's value overwrites the first, so rows that agree on the sorted column, such as many activities with the same description, cannot be put in order by a further column.

A row should be able to carry values for several sort columns at once and be ordered against another row by them in turn, ascending or descending per column. Rows without a value should come last in either direction. Sorting by a single column must keep giving the values it gives today.

SetSortValue starts by setting sortValue to null and then writes the sorted column's cell into that one property from inside a long switch. Every branch assigns the property directly: the Icon branch stores what status.SortKeyFor returns, the Description branch stores ai.D, the planned-ruleset branch stores pr.Item3, and world columns go to a void helper that assigns sortValue as well. There is no way to ask a row for a column's value without overwriting the value it already holds.

That is the whole obstacle to sorting by more than one column. Take two rows whose description is "Weld", one with a date of 5 March 2024 and the other with 1 March 2024. After SetSortValue for the description column both hold "Weld" and nothing on the row tells them apart. If I then call SetSortValue for the date column, the rows hold their dates and the description is gone. A caller could copy the values out between calls, but then every caller that wants a second level has to keep its own parallel store of values per row.

The natural cure is to separate working out a value from storing it. I turn the switch into a private ResolveSortValue that returns the cell's comparable form, or null when there is none. SetSortValue keeps its signature, still clears sortValue first, and then stores what the resolver returns. Clearing first still matters: if resolving throws, the row is left with null and not with a value from an earlier sort, which is how the present lines behave.

With a resolver in place the feature is small. AddSortValue takes the same arguments as SetSortValue and appends its result to a list of further levels. SetSortValue empties that list, because a new first column means a new sort, and levels left from the previous one would silently decide ties. So the calling pattern is one SetSortValue for the first column followed by one AddSortValue per further column, on every row.

A level with no value has to be stored as null and not skipped. If a row without a date skipped its date level, its third column would slide into second place and be compared with other rows' dates. AddSortValue therefore always appends, and position n in the list means the same column for every row that is given the same calls.

I considered letting AddSortValue call the existing SetSortValue and put the old sortValue back afterwards. It would touch fewer lines, but it makes a public property flicker through a wrong value and leaves it wrong if resolving throws in between. I also considered changing sortValue itself into a list. Other code probably reads that property to order rows, so it has to stay a single object holding the first level.

The comparison belongs on the row as well, since the further values are private to it. CompareSortValues walks the levels and returns at the first one on which the two rows differ, or 0 if none does. Direction is given as a list of flags, one per level, and a level past the end of that list sorts ascending. For a descending level I swap the two operands and do not negate the result, because negating int.MinValue gives int.MinValue again, and a comparer is free to return it.

Missing values need a rule. The default comparer puts null before everything, so reversing the direction would move empty rows from one end to the other. The Icon branch carries a comment that activities with nothing to say sort last, and I follow the same idea for rows that have no value at all: they go last whether the level is ascending or descending. When both rows lack a value, the level says nothing and the next one is consulted. Whether today's single-column ordering treats null the same way still has to be checked before anyone moves it over to this method.

Mixed types are the other trap. The data-rec branch picks the comparable form from the rec's own dt, not from the column, so two rows can in principle give a date and a piece of text for the same column. Comparer<object>.Default throws an ArgumentException for such a pair. I compare directly only when both values have the same runtime type, and otherwise order by the type's full name. That order is arbitrary, but it is consistent, which a sort needs. A double 4.5 against the string "n/a" puts the number first, because "System.Double" precedes "System.String".

Returning values also lets me deal with a duplication in the switch. The general-data and template-attribute branches contain the same bounds check and the same inner switch over rec.dt. Once the general branch has finished its status-view and client-side checks, it can go on with goto case into the template branch, so the lookup exists once. The bounds condition stays as it is: dataRecs not null, idxAE at least 0 and below dataRecs.Count. An index of -1 still gives no value.

The world-column helper gets the same treatment. It returns null when pe is null, returns pe.EObj_id, pe.d or pe.Layer_id for the built-in columns, and returns the cell's v for anything else when idxEX is in range. Its name starts with Set, which would be false for something that only returns, so I rename it. It is private, so nothing outside the class can depend on the old name. The comments that say sortValue is left null need rewording too, since the value may now be going to a further level.

For the two "Weld" rows, SetSortValue with the description and then AddSortValue with the date leaves sortValue at "Weld" on both and one date in each list. Comparing the 5 March row with the 1 March row finds the first level equal, moves to the dates and returns a positive number, so 1 March comes first. With the flags false and true the date operands are swapped, the result is negative and 5 March comes first. If the second row has no date, it comes after the first in both cases.

Nothing changes for existing callers until they use the new methods. The spreadsheet code asks for its rows through OrderedResultList with the query's columns, and QueryResults calls SetSortValue on every row; that call compiles as before and yields the same value for each kind of column. Making several sort columns selectable is a separate step in QueryResults. The cost here is one empty list per row, which I accept in return for not having to guard against a missing list.

A test should pin down the single-level case first: for each column type, sortValue after SetSortValue is what it is today, including null for an index of -1. Then it should check that AddSortValue leaves sortValue alone, that a tie on the first level is decided by the second, that a descending flag on one level leaves the other levels ascending, that a row without a value comes last in both directions, and that a fresh SetSortValue forgets earlier further levels. A column with a date in one row and text in another should compare without throwing, and swapping the two rows should flip the sign.

@@ -2,7 +2,9 @@
  * Holds one result row: the activity instance if there is one, its external object, its data recs
  * in server column order, its planned-ruleset records and, once appended, its external pivot data.
  * QueryResults calls SetSortValue on every row with indexes counted over the columns, and the row
- * turns the sorted column's cell into a comparable sortValue. KeepServerRecs records which rec
+ * turns the sorted column's cell into a comparable sortValue. AddSortValue does the same for each
+ * further sort column, and CompareSortValues orders two rows by all of them in turn.
+ * KeepServerRecs records which rec
  * arrived under which temp-table key. ServerRec can still return those recs after UseDataRecs
  * swaps in a new list.
  */
@@ -59,6 +61,11 @@
         /// the row has no value.
         /// </summary>
         public object sortValue { get; private set; }
+        /// <summary>
+        /// Values of the sort levels after the first, in the order AddSortValue was called. A level
+        /// without a value holds null, so that positions match between rows.
+        /// </summary>
+        readonly List<object> _furtherSortValues = new List<object>();
         public int rs_id { get; private set; }
 
         #endregion
@@ -119,25 +126,76 @@
         /// <summary>
         /// Resolves the sorted column's cell for this row. idxAE indexes dataRecs and idxEX indexes
         /// pe.data, both as counted by QueryResults. status is used only for Icon and status-view
-        /// columns.
+        /// columns. This is the first sort level; further levels of an earlier sort are dropped.
         /// </summary>
         public void SetSortValue(int idxAE, int idxEX, QueryColumn sortedCol, SpreadsheetStatusViews status = null)
         {
             // Cleared first, so a row with no value for this column does not keep a value from an
             // earlier sort.
             sortValue = null;
-
+            _furtherSortValues.Clear();
+            sortValue = ResolveSortValue(idxAE, idxEX, sortedCol, status);
+        }
+
+        /// <summary>
+        /// Adds the next sort level after SetSortValue, with the same arguments; sortValue itself is
+        /// left alone. Call it for the same columns in the same order on every row.
+        /// </summary>
+        public void AddSortValue(int idxAE, int idxEX, QueryColumn sortedCol, SpreadsheetStatusViews status = null)
+            => _furtherSortValues.Add(ResolveSortValue(idxAE, idxEX, sortedCol, status));
+
+        /// <summary>
+        /// Orders this row against another by the first sort level on which they differ; 0 if none.
+        /// descending holds one flag per level, and levels beyond its end sort ascending. A row
+        /// without a value goes last on that level in either direction.
+        /// </summary>
+        public int CompareSortValues(QueryRowRecord other, IReadOnlyList<bool> descending = null)
+        {
+            int levels = 1 + Math.Max(_furtherSortValues.Count, other._furtherSortValues.Count);
+            for (int level = 0; level < levels; level++)
+            {
+                object mine = SortValueAt(level);
+                object theirs = other.SortValueAt(level);
+                if (mine == null && theirs == null) continue;
+                if (mine == null) return 1;
+                if (theirs == null) return -1;
+
+                bool isDescending = descending != null && level < descending.Count && descending[level];
+                int order = isDescending ? CompareValues(theirs, mine) : CompareValues(mine, theirs);
+                if (order != 0) return order;
+            }
+            return 0;
+        }
+
+        object SortValueAt(int level)
+        {
+            if (level == 0) return sortValue;
+            return level <= _furtherSortValues.Count ? _furtherSortValues[level - 1] : null;
+        }
+
+        static int CompareValues(object a, object b)
+        {
+            // Recs of one column can differ in type, and comparing a date with a text would throw,
+            // so unlike types are ordered by type name.
+            return a.GetType() == b.GetType()
+                ? Comparer<object>.Default.Compare(a, b)
+                : string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
+        }
+
+        // The comparable form of this row's cell in the given column, or null if it has none.
+        object ResolveSortValue(int idxAE, int idxEX, QueryColumn sortedCol, SpreadsheetStatusViews status)
+        {
             switch (sortedCol.colType)
             {
                 case QueryColumn.ColTypes.Icon:
                     // Icon sorts by status rank; activities with nothing to say sort last.
                     if (ai != null && status != null)
-                        sortValue = status.SortKeyFor(null, ai.C);
+                        return status.SortKeyFor(null, ai.C);
                     break;
 
                 case QueryColumn.ColTypes.Description:
                     if (ai != null)
-                        sortValue = ai.D;
+                        return ai.D;
                     break;
 
                 case QueryColumn.ColTypes.GeneralData:
@@ -149,7 +207,7 @@
                         {
                             // Computed status badges sort by their rank key.
                             if (ai != null && status != null)
-                                sortValue = status.SortKeyFor(qaGeneral.gd, ai.C);
+                                return status.SortKeyFor(qaGeneral.gd, ai.C);
                             break;
                         }
                         // Other client-side attributes, such as ActivityLink, have no dataRecs
@@ -160,8 +218,12 @@
                         }
                     }
 
+                    goto case QueryColumn.ColTypes.TemplateAttributeData;
+
+                // Server-side general columns arrive here too, after their client-side checks.
+                case QueryColumn.ColTypes.TemplateAttributeData:
                     // An index outside dataRecs, including the -1 left when nothing was counted,
-                    // leaves sortValue null.
+                    // gives no value.
                     if (dataRecs != null && idxAE >= 0 && idxAE < dataRecs.Count)
                     {
                         var rec = dataRecs[idxAE];
@@ -171,61 +233,31 @@
                         switch (rec.dt)
                         {
                             case DataAtt.DataTypes.Date:
-                                sortValue = rec.vDate();
-                                break;
+                                return rec.vDate();
 
                             case DataAtt.DataTypes.Numeric:
-                                sortValue = rec.vDouble();
-                                break;
+                                return rec.vDouble();
 
                             case DataAtt.DataTypes.String:
                             default:
-                                sortValue = rec.v;
-                                break;
+                                return rec.v;
                         }
                     }
                     break;
 
-                // Uses the same lookup as server-side general columns, without the client-side
-                // checks.
-                case QueryColumn.ColTypes.TemplateAttributeData:
-                    if (dataRecs != null && idxAE >= 0 && idxAE < dataRecs.Count)
-                    {
-                        var rec = dataRecs[idxAE];
-
-                        switch (rec.dt)
-                        {
-                            case DataAtt.DataTypes.Date:
-                                sortValue = rec.vDate();
-                                break;
-
-                            case DataAtt.DataTypes.Numeric:
-                                sortValue = rec.vDouble();
-                                break;
-
-                            case DataAtt.DataTypes.String:
-                            default:
-                                sortValue = rec.v;
-                                break;
-                        }
-                    }
-                    break;
-
                 case QueryColumn.ColTypes.WorldDataSource:
-                    SetSortValue_ForExternalQueryColumn(idxEX, sortedCol);
-                    break;
+                    return SortValue_ForExternalQueryColumn(idxEX, sortedCol);
 
                 case QueryColumn.ColTypes.PlannedRuleset:
                     // Takes the first planned record whose Item1 equals the column's ruleset id;
-                    // if none matches, sortValue stays null.
+                    // if none matches, there is no value.
                     if (planned_records != null)
                     {
                         foreach (var pr in planned_records)
                         {
                             if (pr.Item1 == sortedCol.qab.UniqueId)
                             {
-                                sortValue = pr.Item3;
-                                break;
+                                return pr.Item3;
                             }
                         }
                     }
@@ -234,10 +266,11 @@
                 default:
                     break;
             }
-        }
-        void SetSortValue_ForExternalQueryColumn(int idxEX, QueryColumn sortedCol)
-        {
-            if (pe == null) return; // i.e. no external columns (WorldDataSource) included in query
+            return null;
+        }
+        object SortValue_ForExternalQueryColumn(int idxEX, QueryColumn sortedCol)
+        {
+            if (pe == null) return null; // i.e. no external columns (WorldDataSource) included in query
 
             // Built-in world columns, identified by a negative UniqueId, sort on a field of pe
             // itself rather than on a pe.data cell.
@@ -247,30 +280,27 @@
                 case (int)QueryColumn.WorldDataAttributes.HyperlinkObject:
                 case (int)QueryColumn.WorldDataAttributes.id:
                     // Both hyperlink columns and the id column sort on the external object id.
-                    sortValue = pe.EObj_id;
-                    break;
+                    return pe.EObj_id;
 
                 case (int)QueryColumn.WorldDataAttributes.TagName:
-                    sortValue = pe.d;
-                    break;
+                    return pe.d;
 
                 case (int)QueryColumn.WorldDataAttributes.KedgeThingType:
                 case (int)QueryColumn.WorldDataAttributes.LayerName:
                     // LayerName and KedgeThingType both sort on the layer id, not on a data cell.
-                    sortValue = pe.Layer_id;
-                    break;
+                    return pe.Layer_id;
 
                 default:
-                    // Any other id reads the cell at idxEX; an index out of range leaves sortValue
-                    // null.
+                    // Any other id reads the cell at idxEX; an index out of range gives no value.
                     if (pe.data != null && idxEX >= 0 && idxEX < pe.data.Count)
                     {
                         var pivotEd = pe.data[idxEX];
-                        sortValue = pivotEd.v;
+                        return pivotEd.v;
                     }
 
                     break;
             }
+            return null;
         }
         #endregion
 
